Both revoke methods mark the whole pool as free while the chips are still flying. A bet placed during that time takes over a chip in mid-air, and that chip can then hide itself when its old flight ends. A second revoke before the chips land also picks them up again and works out nonsensical durations for them. A chip that is still flying should be left alone until it has landed, and only then be available for new bets. Ordinary revokes must keep their present staggering, and existing calls must keep working.

The trouble sits at the end of RevokePosition and RevokePlayerPos. Each starts a flight for every active chip, then clears goldAnimaListInfo and sets GoldCount to 0. The comment there says it plainly: the pool is marked empty right away, while the chips are still flying, and each chip deactivates itself when its HideGold finishes. So for the length of a flight the manager regards a chip as free although it is still busy.

CreatGold trusts that view. It compares GoldCount with goldAnimaList.Count, and if an entry exists at that index, the entry is reactivated and refilled. Nothing there asks whether the entry is still on its way. GameUIManager creates chips per desk station and calls RevokePosition on the same manager, so a bet that follows closely on a revoke is a plausible sequence.

Take four chips in use and a call to RevokePosition. Count is 4 and the fractions come out as 3/4, 2/4, 1/4 and 1/4. GoldCount is then 0 and the list still holds four entries. If a bet arrives now, 0 is less than 4, so the first chip is handed out, and that is the one with the longest flight. Unless ReSetData stops a running flight, which still has to be checked, that chip probably keeps moving and then hides itself, and the new bet vanishes from the table.

The same shortcut breaks a second revoke. The loop picks chips by activeSelf across the whole list, while the divisor is GoldCount. With the four chips above still flying and no new bet, Count is 0. The first pass takes GoldCount to -1, which the check for 0 does not catch, and -1 * 1.0f / 0 is negative infinity. The following chips get the same value, and that is what is passed on as the duration fraction.

There is a milder form as well. If two bets come in during the flight, they take the first two chips, and the other two old ones are still active. The next revoke then has Count 2 but four active chips. All four receive 1/2, and the two old chips are sent off again although they are already on their way.

Both faults have one cause: the manager knows chips as in use or free and has no place for a chip that is in the air. I want to give it that third state. Chips in flight go into a list of their own, goldFlyingList, and leave goldAnimaList for that time. goldAnimaList then holds only chips in use, at the front, and idle ones behind them, so the existing index test in CreatGold is right again without being changed.

I considered letting CreatGold skip active entries while it searches for a free one. That would break the rule that the first GoldCount entries are the ones in use, because the chosen chip could sit anywhere in the list, and the revoke loop would still see the old flyers through activeSelf. Hiding a flying chip at once when it is needed would be simple too, but it cuts the animation short in front of the player. Keeping the flyers apart solves both cases without either drawback.

A chip has to get back into the pool after landing. I could have UIGoldAnima report to the manager, but that means touching another class for something the manager can read for itself. A chip deactivates itself when it finishes, so an entry in goldFlyingList whose activeSelf is false has landed. CollectLandedGold moves such entries to the end of goldAnimaList, behind everything in use. Calling it at the start of CreatGold is enough, since that is the only moment when a free chip is wanted, and no Update loop is needed.

The two revoke loops are the same apart from the final call on the chip. Since both now need the same extra bookkeeping, I would rather keep it in one place. FlyActiveGold takes a flag for the destination, and the two public methods become one-line calls with unchanged signatures. A flag is plain, but there are only two destinations, and it suits the style of this class better than passing a delegate.

The staggering must not shift for an ordinary revoke. I therefore keep the countdown and keep GoldCount as the divisor, not the number of active chips I find. The two differ if a chip in use happens to be inactive: with four in use and three active, the fractions are 3/4, 2/4 and 1/4 today, and they stay so. A single chip still gets 1/1, because the 0 is raised to 1.

With the new code the first example runs differently after the revoke. All four chips are in goldFlyingList and goldAnimaList is empty, so a bet finds 0 less than 0 to be false and goes to the branch that builds a chip. The old four finish undisturbed. A bet after they land first brings all four back and reuses one of them. A second revoke in mid-flight loops over an empty list and does nothing, so no division by zero can arise. With two bets in between, only those two chips are sent off, each with 1/2, and the earlier four keep their own flights.

The price is a somewhat larger pool. If bets arrive during a flight, new objects are created, so the pool can grow to the highest number of chips in use and in the air together. It does not grow with every round, because landed chips come back before the next one is handed out. Inactive entries found during a revoke stay in the list as idle chips, so none is lost there.

One dependency deserves a check. The scheme relies on every flight ending in deactivation, for the player destination as well as the other. If the table is hidden in mid-flight and the flight is stopped by that, a chip could remain active and never return to the pool. Today such a chip would be picked up by a later bet or revoke. Whether this can happen depends on how UIGoldAnima runs its movement, and I would look at that before relying on it.

A test should pin down that a chip returned by CreatGold right after a revoke is not one of those still active, and that after they are inactive the next call returns one of them. It should also check that a revoke of four chips passes 3/4, 2/4, 1/4 and 1/4, and that a second revoke in mid-flight leaves the flying chips untouched. Both public methods should go through the same cases.

@@ -2,8 +2,9 @@
  * Pools UIGoldAnima chips and records which user each chip belongs to. The first GoldCount entries
  * of goldAnimaList are the chips in use. CreatGold hands out the entry at GoldCount, reusing or
  * creating it, and RemoveGold moves one user's chips to the end of the list. The two revoke
- * methods fly every active chip away with staggered durations and then reset the count, so the
- * whole pool is reused from the start next time.
+ * methods fly every chip in use away with staggered durations and then reset the count. Chips in
+ * flight wait in goldFlyingList and return to the pool only after they have landed, so a new bet
+ * never takes over a chip that is still moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
 
         List<UIGoldAnima> goldAnimaList = new List<UIGoldAnima>();
+        /// <summary>
+        /// Chips sent away by a revoke that have not been taken back into goldAnimaList yet.
+        /// </summary>
+        List<UIGoldAnima> goldFlyingList = new List<UIGoldAnima>();
         /// <summary>
         /// Maps a user id to the chips created for that user since the last revoke or removal.
         /// </summary>
@@ -27,6 +32,8 @@
 
         public UIGoldAnima CreatGold(int userId, GameObject GoldItemParent, string money, int checkIndex, UISprite IconBetNum, UISprite IconBetSprite)
         {
+            // Chips that have landed since the last call can be handed out again.
+            CollectLandedGold();
             UIGoldAnima goldAnima;
             // A chip at index GoldCount already exists, so it is reactivated and refilled with
             // ReSetData. It is not built again.
@@ -63,6 +70,22 @@
             return goldAnima;
         }
 
+        /// <summary>
+        /// Moves every landed chip to the end of goldAnimaList, behind the chips in use.
+        /// </summary>
+        void CollectLandedGold()
+        {
+            for (int i = goldFlyingList.Count - 1; i >= 0; i--)
+            {
+                // A chip deactivates itself when its HideGold finishes, so an inactive one has landed.
+                if (!goldFlyingList[i].gameObject.activeSelf)
+                {
+                    goldAnimaList.Add(goldFlyingList[i]);
+                    goldFlyingList.RemoveAt(i);
+                }
+            }
+        }
+
         public void RemoveGold(int userId)
         {
             if (goldAnimaListInfo.ContainsKey(userId))
@@ -95,54 +118,51 @@
 
         public void RevokePosition()
         {
-
-            if (goldAnimaList.Count > 0)
-            {
-                // Count is the number in use before the loop. The decreasing GoldCount gives each
-                // active chip a fraction of the delay. With Count 4 the fractions are 3/4, 2/4 and
-                // 1/4, and the fourth chip is held at 1/4 because a 0 is raised to 1. Chips
-                // earlier in the list fly longer.
-                int Count = GoldCount;
-                for (int i = 0; i < goldAnimaList.Count; i++)
-                {
-                    if (goldAnimaList[i].gameObject.activeSelf)
-                    {
-                        GoldCount--;
-                        if (GoldCount == 0)
-                        {
-                            GoldCount = 1;
-                        }
-                        goldAnimaList[i].RevokePosition(GoldCount * 1.0f / Count);
-                    }
-                }
-            }
-            // The pool is marked empty right away, while the chips are still flying. Each chip
-            // deactivates itself when its HideGold finishes.
-            goldAnimaListInfo.Clear();
-            GoldCount = 0;
+            FlyActiveGold(false);
         }
 
         public void RevokePlayerPos()
         {
+            FlyActiveGold(true);
+        }
 
-            if (goldAnimaList.Count > 0)
+        /// <summary>
+        /// Sends every chip in use away, to its recorded player position if toPlayer is set, and
+        /// keeps it out of the pool until it has landed.
+        /// </summary>
+        void FlyActiveGold(bool toPlayer)
+        {
+            // Count is the number in use before the loop. The decreasing GoldCount gives each
+            // active chip a fraction of the delay. With Count 4 the fractions are 3/4, 2/4 and
+            // 1/4, and the fourth chip is held at 1/4 because a 0 is raised to 1. Chips
+            // earlier in the list fly longer.
+            int Count = GoldCount;
+            List<UIGoldAnima> idleList = new List<UIGoldAnima>();
+            for (int i = 0; i < goldAnimaList.Count; i++)
             {
-                // Staggers the durations in the same way as RevokePosition, but sends the chips to
-                // their recorded player positions.
-                int Count = GoldCount;
-                for (int i = 0; i < goldAnimaList.Count; i++)
+                UIGoldAnima goldAnima = goldAnimaList[i];
+                if (!goldAnima.gameObject.activeSelf)
                 {
-                    if (goldAnimaList[i].gameObject.activeSelf)
-                    {
-                        GoldCount--;
-                        if (GoldCount == 0)
-                        {
-                            GoldCount = 1;
-                        }
-                        goldAnimaList[i].RevokePlayerPos(GoldCount * 1.0f / Count);
-                    }
+                    idleList.Add(goldAnima);
+                    continue;
+                }
+                GoldCount--;
+                if (GoldCount == 0)
+                {
+                    GoldCount = 1;
+                }
+                goldFlyingList.Add(goldAnima);
+                if (toPlayer)
+                {
+                    goldAnima.RevokePlayerPos(GoldCount * 1.0f / Count);
+                }
+                else
+                {
+                    goldAnima.RevokePosition(GoldCount * 1.0f / Count);
                 }
             }
+            // Only idle chips stay in the pool. CollectLandedGold brings the others back.
+            goldAnimaList = idleList;
             goldAnimaListInfo.Clear();
             GoldCount = 0;
         }
